Timestamps in the named map code are milliseconds since 1 January 1970 UTC, but nothing converts such a value back to a date and time. Callers that want to show or compare a stored timestamp must repeat the epoch arithmetic themselves. A shared conversion is wanted.

CurrentTimeMillis builds the 1970 epoch as a DateTime inside its own expression, takes the difference in ticks from DateTime.UtcNow and divides by TimeSpan.TicksPerMillisecond. Its result is used as a stored timestamp, for example when an object with version and timestamp is created, and in elapsed-time sums in the named map. The epoch exists only inside that one expression. Any code that wants to turn a stored millisecond value back into a DateTime, for tracing or for comparing against an expiry, has to rebuild the same epoch and do its own conversion. The convention should live in one place.

I will lift the epoch into a private static readonly UnixEpoch field. CurrentTimeMillis then computes from that field with the same arithmetic, so its results do not change. Next to it goes a public DateTimeFromMillis(long) that returns UnixEpoch.AddMilliseconds(millis), a UTC DateTime. I use AddMilliseconds rather than multiplying by TicksPerMillisecond and calling AddTicks. The multiplication can silently wrap for absurd inputs. AddMilliseconds takes whole millisecond values exactly and throws ArgumentOutOfRangeException when the result falls outside the DateTime range, which is a clearer failure.

Some examples. DateTimeFromMillis(0) gives 1970-01-01 00:00:00 UTC, and 1000 gives one second later. A negative value gives a time before 1970, which is consistent with how CurrentTimeMillis would count such a time. Because CurrentTimeMillis truncates sub-millisecond ticks with integer division, DateTimeFromMillis(CurrentTimeMillis()) gives the current time rounded down to the millisecond, not the exact UtcNow. Its Kind is Utc because the epoch is built with DateTimeKind.Utc.

No existing caller changes. A test should check three things: that 0 maps to the epoch with Kind Utc, that round-tripping CurrentTimeMillis lands within a millisecond of DateTime.UtcNow, and that long.MaxValue throws ArgumentOutOfRangeException.

@@ -16,11 +16,26 @@
         internal static TraceSwitch traceLevel = new TraceSwitch("sydavanTraceLevel", "Tracing of named map operations");
 
         /// <summary>
+        /// 1 January 1970 UTC, the origin of the millisecond timestamps.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Milliseconds since 1 January 1970 UTC.
         /// </summary>
         public static long CurrentTimeMillis()
         {
-            return (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond;
+            return (DateTime.UtcNow.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// The UTC time at the given count of milliseconds since 1 January 1970 UTC; the inverse
+        /// of <see cref="CurrentTimeMillis"/>. Throws ArgumentOutOfRangeException when the time
+        /// falls outside the range of DateTime.
+        /// </summary>
+        public static DateTime DateTimeFromMillis(long millis)
+        {
+            return UnixEpoch.AddMilliseconds(millis);
         }
 
         /// <summary>
